Some server replies leave the uploader's user with nothing to go on. If the server accepts a new session but sends no id, or only blanks, nothing is shown and the upload has no usable session. If it refuses without giving a reason, the error raised on opening and the log entry on closing are both blank. Each of these cases should give a readable text saying what went wrong, and a missing id should count as a failed opening. Opening and closing should also share one way of reaching the server and reading its reply. Replies that carry text must behave as now, and so must ParseResponse for its other callers.

Both session calls follow the same routine. Each creates a CheckUpdates client, asks tools.NetUtils.GetWebProxy for a proxy and assigns it when there is one, calls the service, decodes the base64 reply and hands it to ParseResponse. That yields a boolean and a message. On opening, a false result turns the message into an exception and a true result returns the message as the session id. On closing, a false result sends the message to the log.

The weak point is that neither call looks at whether the message holds anything. The documented format is OK|message or ERROR|message, and nothing in it promises that the part after the pipe is filled in. The code relies on it twice over: as the session id when the status is OK, and as the only explanation when it is not.

Take a decoded reply of "OK|" on opening. ParseResponse reports success with an empty message, the check on bOK passes, and NewSessionID returns an empty string. An empty string is also what it returns after an error has been shown, so the calling dialog cannot tell the two apart. In the second case the user has already read an explanation; in this one there has been none. With the new code the same reply gets past the refusal check, meets the test for a blank id, and raises an exception whose text says that the server accepted the upload session but sent no session id. The catch then handles it like any other failure, and the return value is still the empty string.

Now take "ERROR|". Today opening throws an Exception with an empty message, so the error window probably comes up with no useful text in it. Closing passes the same empty string to tools.Globals.LogMessage, which leaves an entry that explains nothing. After the change the opening error reads "The server did not open an upload session and gave no reason." and closing logs the matching sentence for a close. A reply such as "ERROR|Unknown vendor" is not affected, because its message is not blank and goes through exactly as the server wrote it.

The obvious place for a fallback text might seem to be ParseResponse itself, since every reply passes through it. I decide against that. It is public, and the feedback dialog, the log dialog and the file uploader call it directly for replies that have nothing to do with sessions. A sentence about upload sessions would be wrong there, and a generic one would change what those callers get today. An OK reply with no message may also be perfectly good for them, so ParseResponse cannot treat it as an error. It keeps its results, and only its summary gains a line saying that the message is passed on as it came.

So the rule belongs one level up, in a private ReadReply that only the two session calls use. It decodes, parses, and replaces the message with a text supplied by the caller when the status is a failure and the message is blank. Passing the text in keeps the helper unaware of which call it serves, while each call can still say which step failed. Whoever receives false from it always has something to show or log.

The missing id is a separate matter and stays out of ReadReply. For a close, "OK|" is a complete answer: the session is closed and no message is needed. Only opening depends on the content of a successful reply, so only NewSessionID tests for it. Putting the check in the shared helper would turn a good close into a failed one.

I count whitespace as blank in both tests by trimming before looking at the length. A reply of "OK| " today returns a single space as the session id. That is not empty, so the guard at the top of CloseSessionID lets it through, and a caller that checks only for an empty string would probably start uploading with it. After the change it is reported as a missing id. The trimming is used for the test alone: an id with content is returned untouched, including any surrounding spaces, because the server may compare it character for character.

Since both calls now read replies in one place, I also want them to reach the server in one place. The proxy block is the same in the two methods, and CreateService takes it over. It is called inside each try, where the block sits now, so an exception from the proxy lookup or the client's constructor still lands in the same catch. In CloseSessionID it also stays behind the guard for an empty id, so no client is created when there is nothing to close.

What goes to the server does not change. The client type 2, the vendor id, the identity string, the description and the settings are passed in the same order, and the close still sends the host name and the session id. The feature is entirely about what happens to the answer, which means the server needs no matching change.

One limit remains. When the server says OK without an id, it may well have opened a session on its side, and without the id there is no way to close it from here. Retrying the opening would risk leaving a second one behind, so I prefer to report the problem and stop. The user can then decide whether to try again.

The three texts become private constants at the top of the class, which keeps the wording together and the calls short. They say "did not open" and "did not close" rather than "refused", because a false result from ParseResponse need not always be a deliberate refusal. The opening comment also has to mention the shared helpers and the rule about the missing id, since its present description of what is returned on success would no longer be complete.

Tests should pin down the pairs that are easy to confuse. Opening with "OK|" and with "OK| " must give an empty string and the missing id error; "OK|abc" must give "abc" with no error. "ERROR|" must give the fallback sentence on opening and in the log on closing, while "ERROR|text" must give "text" in both. Closing with "OK|" must still return true. ParseResponse called directly with "ERROR|" must still hand out an empty message. The session cases need a stand-in for the web service, which the static methods do not make easy, so that part still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes uploader sessions through the CheckUpdates web service, using a proxy when one
- * is configured. Both calls base64-decode the reply and split it with ParseResponse into a status
- * and a message. NewSessionID returns that message as the session id on success, and an empty
- * string after showing the error otherwise. CloseSessionID returns whether the server answered OK.
+ * is configured. Both calls get their client from CreateService and pass the reply to ReadReply,
+ * which base64-decodes it, splits it with ParseResponse into a status and a message, and fills in
+ * a text when a failure comes without one. NewSessionID returns the message as the session id on
+ * success, and an empty string after showing the error otherwise; an OK reply without an id is
+ * such an error. CloseSessionID returns whether the server answered OK.
  */
 using System;
 using calrivel.jbdict.settings;
@@ -14,18 +16,20 @@
 	/// </summary>
 	public class UploadUtils
 	{
+		// Texts for replies that leave out what the user or the log needs.
+		private const string OPEN_NO_REASON = "The server did not open an upload session and gave no reason.";
+		private const string OPEN_NO_ID = "The server accepted the upload session but sent no session id.";
+		private const string CLOSE_NO_REASON = "The server did not close the upload session and gave no reason.";
+		
 		/// <summary>
-		/// Open a new session with the server
+		/// Open a new session with the server. Returns the session id, or an empty string after
+		/// the error has been shown.
 		/// </summary>
 		public  static string NewSessionID( string sDescription, string sSettingsXml )
 		{
 			try
 			{
-				service.update.CheckUpdates wsUpdate = new calrivel.jbdict.service.update.CheckUpdates();
-				
-				System.Net.IWebProxy proxy = tools.NetUtils.GetWebProxy();
-				if ( proxy != null )
-					wsUpdate.Proxy = proxy;
+				service.update.CheckUpdates wsUpdate = CreateService();
 				
 				long iVendorID = DictSettings.ProVendorID;
 				// The server splits the identity string on '|', so pipes in the order number
@@ -41,16 +45,21 @@
 				string sIdString = sProOrderNumber + "|" + tools.NetUtils.GetLocalHostIP() + "|" + tools.NetUtils.GetLocalHostName() + "|" + sClientVersion + "|" +"en";
 			
 				// at this stage we are ready to open new session
-				string sCreateSessionResponse = tools.StringUtils.DecodeBase64( wsUpdate.NewSessionID( 2 /*	client type is 2 - working client - uploader */, iVendorID, sIdString, sDescription, sSettingsXml ) );
+				string sReply = wsUpdate.NewSessionID( 2 /*	client type is 2 - working client - uploader */, iVendorID, sIdString, sDescription, sSettingsXml );
 				
 				// parse the response
 				string sMessage = string.Empty;
-				bool bOK = ParseResponse( sCreateSessionResponse, out sMessage );
+				bool bOK = ReadReply( sReply, OPEN_NO_REASON, out sMessage );
 				
-				// On an error reply the server's text becomes the exception message, which the
-				// catch below shows.
+				// On an error reply the server's text, or ours if it sent none, becomes the
+				// exception message, which the catch below shows.
 				if ( !bOK )
 				    throw new Exception( sMessage );
+				
+				// The message of an OK reply is the session id. Returning a blank one would look
+				// like an error that has already been shown.
+				if ( sMessage.Trim().Length == 0 )
+				    throw new Exception( OPEN_NO_ID );
 				
 	            return sMessage;
 			}
@@ -61,7 +70,8 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Close an open session with the server
+		/// Close an open session with the server. Returns whether the server answered OK; the
+		/// message of an OK reply is not needed and may be blank.
 		/// </summary>
 		public static bool CloseSessionID( string sSessionID )
 		{
@@ -71,17 +81,13 @@
 				if ( sSessionID == null || sSessionID.Length == 0 )
 					return false;
 				
-				calrivel.jbdict.service.update.CheckUpdates wsUpdate = new calrivel.jbdict.service.update.CheckUpdates();
-				
-				System.Net.IWebProxy proxy = tools.NetUtils.GetWebProxy();
-				if ( proxy != null )
-					wsUpdate.Proxy = proxy;
+				calrivel.jbdict.service.update.CheckUpdates wsUpdate = CreateService();
 				
 				string sClientName = tools.NetUtils.GetLocalHostName();
 				
-				string sCloseSessionResponse = tools.StringUtils.DecodeBase64( wsUpdate.CloseSession( sClientName, sSessionID ) );
+				string sReply = wsUpdate.CloseSession( sClientName, sSessionID );
 				string sMessage = string.Empty;
-				bool bOK = ParseResponse( sCloseSessionResponse, out sMessage );
+				bool bOK = ReadReply( sReply, CLOSE_NO_REASON, out sMessage );
 				// A refused close is only logged, while exceptions are shown to the user.
 				if ( !bOK )
 				    tools.Globals.LogMessage( sMessage );
@@ -96,7 +102,35 @@
 		}
 		
 		/// <summary>
+		/// Create the web service client, with the proxy set when one is configured
+		/// </summary>
+		private static calrivel.jbdict.service.update.CheckUpdates CreateService()
+		{
+			calrivel.jbdict.service.update.CheckUpdates wsUpdate = new calrivel.jbdict.service.update.CheckUpdates();
+			
+			System.Net.IWebProxy proxy = tools.NetUtils.GetWebProxy();
+			if ( proxy != null )
+				wsUpdate.Proxy = proxy;
+			
+			return wsUpdate;
+		}
+		
+		/// <summary>
+		/// Decode and parse the reply to a session call. When a failure comes with a blank
+		/// message, sNoReason is handed out instead, so that a failure always has a text.
+		/// </summary>
+		private static bool ReadReply( string sReply, string sNoReason, out string sMessage )
+		{
+			bool bOK = ParseResponse( tools.StringUtils.DecodeBase64( sReply ), out sMessage );
+			if ( !bOK && sMessage.Trim().Length == 0 )
+				sMessage = sNoReason;
+			
+			return bOK;
+		}
+		
+		/// <summary>
 	    /// Parse server response. Format: OK|message or ERROR|message
+	    /// The message is passed on as it came, even when it is blank.
 	    /// </summary>
 	    public static bool ParseResponse( string sResponse, out string sMessage )
 	    {
